The browser driver for the site tests spells out the same mechanics several times. The 300-try, 100 ms wait appears three times with small variations, the middle of an element is worked out and parsed separately for clicking and for dragging, and every mouse event is built by hand. Anyone adjusting the patience or the pointer handling must find every copy and keep them in step. Each of these should be stated once, while clicks, drags, waits, window switching and start-up behave exactly as today, including their exceptions and messages.

The driver has three jobs that it writes out anew wherever it needs them: asking repeatedly until something holds, finding the middle of an element on the page, and sending a mouse event. None of the copies is wrong today. The trouble is that they already differ in shape though they mean the same thing, so a reader has to compare them to learn whether a difference is intended.

The waiting is the clearest case. WaitFor and SwitchToWindow each run a loop of 300 turns with a sleep of 100 ms and throw a TimeoutException afterwards. The constructor has the same bound and the same sleep, but folds the condition into the loop header, negated, and throws nothing itself. Changing the patience means changing three places, and the header form in the constructor is easy to miss.

I want one private method that takes a Func of bool, asks it up to 300 times, sleeps 100 ms after each refusal and returns whether it held. It returns a bool instead of throwing because the three places disagree about what failure means. WaitFor reports the condition, SwitchToWindow reports the pattern, and the constructor simply goes on to read the port file.

That last behaviour deserves care. If the two lines never arrive, the constructor today falls through to File.ReadAllLines(portFile)[0], which fails because the file is missing or empty, or succeeds if there is just one line. Throwing a TimeoutException there would arguably be nicer, but it is a different exception and not part of this work. So the constructor ignores the returned value, and I say in a comment that the read below is what fails, because an ignored bool otherwise looks like an oversight.

The counting has to match exactly. In the constructor's header form, the condition is evaluated for i from 0 to 299, and at i equal to 300 the bound stops it before another look. The shared loop also asks 300 times and sleeps after each false. For a condition that becomes true at the third question, both the present lines and the new ones ask three times and sleep twice, about 200 ms. For one that never holds, both ask 300 times and sleep 300 times.

SwitchToWindow is not a plain condition, since finding the page also replaces the socket. Its loop over the targets sits inside the retry loop, and a return from the depths of both ends the wait. I move a single look through the target list into its own method that connects and answers true, or answers false when no page matches. The public method then reads as a wait and a timeout. The old socket is still disposed only once a match is found, just before the new one is made, so a pattern that never matches leaves the current connection alone.

Exceptions from inside a look must still escape at once. If the download of the list or the connection fails today, nothing catches it and the caller gets it immediately. The shared loop has no catch either, so this holds, and it should stay that way: swallowing errors there would turn a refused connection into a long wait with a vague message.

The pointer side has the same kind of repetition. Click and Drag each ask the page for rectangles, add half the width and height, join the numbers with spaces, split the text and parse it with the invariant culture. What really differs is how each scrolls: Click centres its element with scrollIntoView, Drag scrolls the window so that both elements show. I make the scrolling statement an argument and let one method return the middles of any number of elements, in order, as doubles.

The tempting alternative is a method for one element, called once by Click and twice by Drag, with a separate evaluation to scroll. I reject it because it turns one evaluation into several. The page could move between them, and the element scripts would run more often than now. Keeping the scroll and the measuring in a single evaluation preserves what the present lines guarantee: the coordinates belong to the same moment.

Click also uses the coordinates as text, in the script that asks what lies under the point. With doubles in hand I have to turn them back, and a plain ToString would risk a decimal comma under some cultures and lost digits. The driver's JSON serializer already writes these very doubles into the mouse events, so I use it for the script too, and the point tested is written the same way as the point clicked. For a middle at 160.5 and 48, the page answers "160.5 48"; the present lines paste those pieces into elementFromPoint(160.5, 48) and the new ones arrive at the same call.

The hit test and the error text each spell out that elementFromPoint call, so I hold it in one local string. It is still a script, evaluated afresh each time, not a remembered element, which matters because the failure message should describe what is under the mouse when it is made. The test itself keeps its condition: something must be there, and it must be the element or lie within it. The wording of the exception is untouched.

For the mouse events, one small method takes the type, the point, the button, the click count and whether to wait for the reply. The bare move in Click names neither button nor count today, and the move in Drag names only the button. With defaults of "none" and 0 these fields are now sent explicitly, and those are the DevTools protocol's own defaults for them, so the browser treats the events alike. I avoid null as a default, since it would be serialized as null and not left out.

The press in Click must go on not waiting for its reply. The comment there explains why: a blur that moves the page a moment later would take the click away. That is the one call passing false, and the release after it still waits. In Drag all three events wait, as now. For a triple click, the loop still sends press and release pairs with counts 1, 2 and 3.

The public signatures stay as they are, so the site tests that click, drag, wait and switch windows need no changes, and they are also the natural check. What I would want exercised is a drag between two different elements, to show the four numbers keep their order; a click on a hidden or covered element, to show it still refuses with its message; a window opened from the page; and a pattern or condition that never holds, to show each timeout still carries its own text. A missing element also deserves a look: its script yields no value, so splitting the null text fails just as before.

@@ -38,10 +38,8 @@
             _process.BeginOutputReadLine();
             string portFile = Path.Combine(_profile, "DevToolsActivePort");
             // the file is made before its two lines (the port, the browser's path) are written
-            for (int i = 0; i < 300 && !(File.Exists(portFile) && File.ReadAllLines(portFile).Length > 1); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // (when they never come, the read below fails)
+            Poll(() => File.Exists(portFile) && File.ReadAllLines(portFile).Length > 1);
             _port = File.ReadAllLines(portFile)[0];
             SwitchToWindow("");
         }
@@ -64,20 +62,22 @@
         /// </summary>
         public void Click(string element, int times = 1, string button = "left")
         {
-            string[] at = ((string)Evaluate("(function(e) { e.scrollIntoView({ block: 'center' }); var r = e.getBoundingClientRect(); return (r.left + r.width / 2) + ' ' + (r.top + r.height / 2); })(" + element + ")")).Split(' ');
-            double x = double.Parse(at[0], CultureInfo.InvariantCulture), y = double.Parse(at[1], CultureInfo.InvariantCulture);
-            Command("Input.dispatchMouseEvent", new { type = "mouseMoved", x, y });
-            if (Evaluate("(function(e) { var t = document.elementFromPoint(" + at[0] + ", " + at[1] + "); return !!t && (t == e || e.contains(t)); })(" + element + ")") as bool? != true)
+            double[] at = Middles("elements[0].scrollIntoView({ block: 'center' });", element);
+            double x = at[0], y = at[1];
+            // a script, evaluated anew each time: what lies under the point
+            string under = "document.elementFromPoint(" + _json.Serialize(x) + ", " + _json.Serialize(y) + ")";
+            Mouse("mouseMoved", x, y);
+            if (Evaluate("(function(e, t) { return !!t && (t == e || e.contains(t)); })(" + element + ", " + under + ")") as bool? != true)
             {
                 throw new InvalidOperationException("not under the mouse (hidden, 0 px or covered): " + element + "; under it: "
-                    + Evaluate("(function(t) { return t ? t.outerHTML.substring(0, 300) : 'nothing'; })(document.elementFromPoint(" + at[0] + ", " + at[1] + "))"));
+                    + Evaluate("(function(t) { return t ? t.outerHTML.substring(0, 300) : 'nothing'; })(" + under + ")"));
             }
             for (int clickCount = 1; clickCount <= times; clickCount++)
             {
                 // pressed and released one after the other, as a hand does: the release is not held back until the page has
                 // handled the press (a text box's blur that moves the page a moment later would take the click away)
-                Command("Input.dispatchMouseEvent", new { type = "mousePressed", x, y, button, clickCount }, false);
-                Command("Input.dispatchMouseEvent", new { type = "mouseReleased", x, y, button, clickCount });
+                Mouse("mousePressed", x, y, button, clickCount, false);
+                Mouse("mouseReleased", x, y, button, clickCount);
             }
         }
 
@@ -87,13 +87,27 @@
         /// </summary>
         public void Drag(string from, string to)
         {
-            string[] at = ((string)Evaluate("(function(a, b) { window.scrollBy(0, (a.getBoundingClientRect().top + b.getBoundingClientRect().bottom - innerHeight) / 2);"
-                + " var r = a.getBoundingClientRect(), s = b.getBoundingClientRect(); return [r.left + r.width / 2, r.top + r.height / 2, s.left + s.width / 2, s.top + s.height / 2].join(' '); })("
-                + from + ", " + to + ")")).Split(' ');
-            double[] p = Array.ConvertAll(at, v => double.Parse(v, CultureInfo.InvariantCulture));
-            Command("Input.dispatchMouseEvent", new { type = "mousePressed", x = p[0], y = p[1], button = "left", clickCount = 1 });
-            Command("Input.dispatchMouseEvent", new { type = "mouseMoved", x = p[2], y = p[3], button = "left" });
-            Command("Input.dispatchMouseEvent", new { type = "mouseReleased", x = p[2], y = p[3], button = "left", clickCount = 1 });
+            double[] p = Middles("window.scrollBy(0, (elements[0].getBoundingClientRect().top + elements[1].getBoundingClientRect().bottom - innerHeight) / 2);", from, to);
+            Mouse("mousePressed", p[0], p[1], "left", 1);
+            Mouse("mouseMoved", p[2], p[3], "left");
+            Mouse("mouseReleased", p[2], p[3], "left", 1);
+        }
+
+        /// <summary>
+        /// The middles of elements (scripts' values) in the window, x and y of each in turn, once a statement has scrolled
+        /// the page to show them (it knows them as the array "elements"); all in one script, so that nothing moves between.
+        /// </summary>
+        private double[] Middles(string scroll, params string[] elements)
+        {
+            string at = (string)Evaluate("(function(elements) { " + scroll + " return elements.map(function(e) { var r = e.getBoundingClientRect();"
+                + " return (r.left + r.width / 2) + ' ' + (r.top + r.height / 2); }).join(' '); })([" + string.Join(", ", elements) + "])");
+            return Array.ConvertAll(at.Split(' '), v => double.Parse(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>One event of the mouse (the browser's input) at a point of the window.</summary>
+        private void Mouse(string type, double x, double y, string button = "none", int clickCount = 0, bool waitForReply = true)
+        {
+            Command("Input.dispatchMouseEvent", new { type, x, y, button, clickCount }, waitForReply);
         }
 
         /// <summary>Keys pressed and released as the user types them (the browser's input), into the element that has the focus.</summary>
@@ -127,35 +141,49 @@
         /// <summary>Waits (up to 30 s) until a script's value is true in the page once it has loaded and created its components.</summary>
         public void WaitFor(string condition)
         {
+            if (!Poll(() => Evaluate("document.readyState == 'complete' && typeof(Sys) != 'undefined' && Sys.Application.get_isInitialized() && !!(" + condition + ")") as bool? == true))
+            {
+                throw new TimeoutException(condition);
+            }
+        }
+
+        /// <summary>Asks up to 300 times, 100 ms apart, until a condition holds, and tells whether it did.</summary>
+        private static bool Poll(Func<bool> condition)
+        {
             for (int i = 0; i < 300; i++)
             {
-                if (Evaluate("document.readyState == 'complete' && typeof(Sys) != 'undefined' && Sys.Application.get_isInitialized() && !!(" + condition + ")") as bool? == true)
-                {
-                    return;
+                if (condition())
+                {
+                    return true;
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(condition);
+            return false;
         }
 
         /// <summary>Drives from now on the page (the first, or a window opened from it) whose address matches a pattern (awaited up to 30 s).</summary>
         public void SwitchToWindow(string urlPattern)
         {
-            for (int i = 0; i < 300; i++)
-            {
-                foreach (dynamic target in (object[])_json.DeserializeObject(new WebClient().DownloadString("http://127.0.0.1:" + _port + "/json/list")))
-                {
-                    if (target["type"] == "page" && Regex.IsMatch((string)target["url"], urlPattern))
-                    {
-                        if (_socket != null) _socket.Dispose();
-                        _socket = new ClientWebSocket();
-                        _socket.ConnectAsync(new Uri((string)target["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
-                        return;
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException(urlPattern);
+            if (!Poll(() => ConnectTo(urlPattern)))
+            {
+                throw new TimeoutException(urlPattern);
+            }
+        }
+
+        /// <summary>Connects to the page whose address matches a pattern, if there is one by now, and tells whether there is.</summary>
+        private bool ConnectTo(string urlPattern)
+        {
+            foreach (dynamic target in (object[])_json.DeserializeObject(new WebClient().DownloadString("http://127.0.0.1:" + _port + "/json/list")))
+            {
+                if (target["type"] == "page" && Regex.IsMatch((string)target["url"], urlPattern))
+                {
+                    if (_socket != null) _socket.Dispose();
+                    _socket = new ClientWebSocket();
+                    _socket.ConnectAsync(new Uri((string)target["webSocketDebuggerUrl"]), CancellationToken.None).Wait();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Navigate(string url)
